Once a message has been given to the one-line PIN widget, an application has no way to take it off the screen: every assignment to `MessageText` makes the message visible, even an empty one. Add a readable and writable `MessageHidden` setting, off by default and usable from XAML and from code. While it is on, the message stays out of view and text assigned meanwhile is stored without appearing. Turning it off again shows the message with its latest text. Applications that never use the setting must see no difference. This lets a screen prepare its message before revealing it.

The setter behind `MessageText` does two things at once. It finds the `TextBox` named `Message`, writes the new text to it, and then calls `Message.Show()` unconditionally. The comment there says as much: any text, including null or empty, makes the message visible. So the only control over visibility this path offers is a one-way switch. Text can bring the message into view, and nothing in that setter can take it out again.

The nearest workaround is assigning an empty string, and that is not the same as hiding. The element is still shown, only with nothing in it, and the text that was there is lost. An application that wants the message back later has to keep its own copy. It also cannot prepare a text ahead of time, because the assignment itself reveals it. What is missing is a separate statement from the application: keep this out of view until I say otherwise.

One option is to make an empty or null `MessageText` hide the element. I reject it because it changes what existing callers get today from an assignment the comment explicitly describes as showing the message, and it still gives no way to hide a message while keeping its text. Another is a pair of show and hide methods. Those would not be reachable from XAML, while the widget's settings are declared as bindable properties with a `propertyChanged` callback each. A property fits the class better, so `MessageHidden` becomes a bool with the same two paths: `SetValue` and `GetValue` when `FluxApplication.IsUsingXaml` is true, and the private property otherwise.

I choose the negative name on purpose. The natural default of a bool is false, and false then means that the application has not asked for anything special, which is exactly today's situation. A property called visible would have to default to true, and reading it on a fresh widget would claim the message is on screen even if the preset starts it hidden. `MessageHidden` only reports the application's request, so false makes no promise about what the preset did. I put that in the doc comment, so that nobody reads it as a live visibility query.

The request has to be remembered rather than just passed on to the element. If the new setter merely called `Hide()`, the next `MessageText` assignment would run `Show()` and undo it. In XAML that would make the result depend on the order in which the two attributes are applied, which is a nasty thing to debug. So I keep a `messageHidden` field, and the text setter shows the element only when that field is false.

Take a concrete sequence: the application assigns "Enter PIN", wants the message gone, and then assigns "Wrong PIN" in preparation. Under the present lines the first assignment shows "Enter PIN", there is no setting for the middle step, and the second assignment puts "Wrong PIN" on screen at once. Under the new lines, setting `MessageHidden` to true in the middle calls `Hide()`, the second assignment stores "Wrong PIN" without calling `Show()`, and setting `MessageHidden` to false calls `Show()`, so the message returns reading "Wrong PIN".

Now the reverse order on a fresh widget: `MessageHidden` set to true first, then `MessageText` set to "Enter PIN". The field is already true when the text arrives, so the text is written and the element stays hidden. With the two assignments swapped, the text shows the element and the hide request then takes it away. Both orders end in the same state, which is what I want from markup.

Assigning the value the setting already holds should do nothing. The binding system probably does not raise `propertyChanged` for an unchanged value, so setting false on a fresh widget in XAML mode would never reach the private setter. Without a check, the same assignment from code would call `Show()` and could reveal a message the preset keeps hidden. Returning early when the value is unchanged makes the two modes agree. It also means that only a real change from true to false shows the message.

That last step has one consequence I accept. If an application hides the message and lifts the request without ever assigning text, `Show()` still runs and whatever text the element holds appears. Remembering whether any text was ever assigned would avoid it, but it adds a second piece of state for a case where the application has practically asked to see the message. The doc comment says that going back to false shows the message, so the behaviour is at least stated.

If there is no `TextBox` named `Message`, the new setter records the request and touches nothing, which matches how the text setter silently skips a missing element. `Hide()` is the counterpart of the `Show()` already called on this same element, and comes from the NUI view, so no new import is needed. Whether the layout closes up the space of a hidden message depends on the layout code; probably it does not, and I make no claim about it in the comment. It also still has to be checked that nothing in the base class shows the message on its own.

Existing callers are unaffected. The PIN popup in the app menu creates the widget with just a pin count, and unless it sets the new property the field stays false, so each text assignment reaches `Show()` just as it does now. No constructor parameter changes, and the bindable property stays null outside XAML mode like its neighbours, which is safe because both accessors test the mode before using it. The file's opening comment lists what the widget exposes, so it gains the new item and a word on the one setting that is kept in a field.

A test should pin down both orders of hiding and assigning text, that the text assigned while hidden reads back unchanged through `MessageText`, and that lifting the request makes the message visible with the latest text. It should also check that a widget that never touches `MessageHidden` reads false and shows its message on assignment, including an empty string, and that setting false on a fresh widget leaves the element's visibility alone. Running each case in both XAML and direct mode is worthwhile, since agreement between the two is the reason for the early return.

@@ -1,6 +1,8 @@
 /*
  * Builds a single-row PIN entry widget on top of PinBase, filling its element tree from a named
- * preset and exposing message text, message styling, row gap, row padding and pin-box alignment.
+ * preset and exposing message text, message styling, message hiding, row gap, row padding and
+ * pin-box alignment. The request to hide the message is also remembered in a field, so that later
+ * text assignments respect it.
  * Each public property either goes through a bindable property when the application uses XAML or
  * writes straight to a private property. Both paths end in the same private setter, which finds a
  * named element with GetElement and changes it. The bindable properties are created in the static
@@ -24,6 +26,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty MessagePropertyMapProperty = null;
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty MessageHiddenProperty = null;
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty PinFieldItemGapProperty = null;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly BindableProperty PinFieldPaddingProperty = null;
@@ -53,6 +57,11 @@
                     default(Dictionary<string, object>), BindingMode.TwoWay,
                     propertyChanged: SetMessagePropertyMap);
 
+                // The default of false matches the initial value of the messageHidden field.
+                MessageHiddenProperty = BindableProperty.Create(nameof(MessageHidden), typeof(bool), typeof(Pin1Line),
+                    default(bool), BindingMode.TwoWay,
+                    propertyChanged: SetMessageHidden);
+
                 PinFieldItemGapProperty = BindableProperty.Create(nameof(PinFieldItemGap), typeof(int), typeof(Pin1Line),
                     default(int), BindingMode.TwoWay,
                     propertyChanged: SetPinFieldItemGap);
@@ -89,6 +98,12 @@
         {
             var view = (Pin1Line)bindable;
             view.privateMessagePropertyMap = (Dictionary<string, object>)newValue;
+        }
+
+        private static void SetMessageHidden(object bindable, object oldValue, object newValue)
+        {
+            var view = (Pin1Line)bindable;
+            view.privateMessageHidden = (bool)newValue;
         }
 
         private static void SetPinFieldItemGap(object bindable, object oldValue, object newValue)
@@ -224,8 +239,12 @@
                 if (GetElement("Message") is TextBox Message)
                 {
                     Message.Text = value;
-                    // Assigning any text, including null or empty, also makes the message visible.
-                    Message.Show();
+                    // Assigning any text, including null or empty, also makes the message visible,
+                    // unless the application has asked for it to stay hidden.
+                    if (messageHidden == false)
+                    {
+                        Message.Show();
+                    }
                 }
             }
         }
@@ -276,6 +295,70 @@
 
 
         /// <summary>
+        /// Get or set whether the message is kept hidden. While true, text given to MessageText is
+        /// stored but not shown; going back to false shows the message with its latest text.
+        /// </summary>
+        /// <value>The hide request of the application, false by default. False does not tell
+        /// whether the message is on screen.</value>
+        public bool MessageHidden
+        {
+            get
+            {
+                if (FluxApplication.IsUsingXaml)
+                {
+                    return (bool)GetValue(MessageHiddenProperty);
+                }
+                else
+                {
+                    return privateMessageHidden;
+                }
+            }
+            set
+            {
+                if (FluxApplication.IsUsingXaml)
+                {
+                    SetValue(MessageHiddenProperty, value);
+                }
+                else
+                {
+                    privateMessageHidden = value;
+                }
+            }
+        }
+
+        private bool messageHidden = false;
+
+        private bool privateMessageHidden
+        {
+            get
+            {
+                return messageHidden;
+            }
+            set
+            {
+                // An unchanged value must not show a message that the preset keeps hidden.
+                if (messageHidden == value)
+                {
+                    return;
+                }
+
+                messageHidden = value;
+                if (GetElement("Message") is TextBox Message)
+                {
+                    if (messageHidden)
+                    {
+                        Message.Hide();
+                    }
+                    else
+                    {
+                        Message.Show();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Set space between PinFields in rootLayout.
         /// </summary>
         public int PinFieldItemGap
